The exam review test only ever hands in one combination of answers: the first question right and the second wrong. The analysis therefore only has to say "50%", and that figure is the same whether right or wrong answers are being counted. We want the share of right answers checked for a paper answered fully right, half right with the other question being the correct one, and fully wrong. Each case should also confirm that both questions keep the answer handed in for them. The existing review walk-through must go on checking what it checks today.

The review test prepares its answered paper inline. It finishes the paper, adds one student, looks up the unsubmitted card whose PaperId matches, and posts an AnswerJson string in which the answers 对 and B are fixed literals. The only figure asserted from that submission is the RightRatio of "50%" near the end of the test.

That figure is weaker than it looks. The stored answers are 对 and A, so handing in 对 and B gives one right and one wrong out of two. The share of right answers and the share of wrong answers are then both a half. If AnalysisPaper counted mismatches instead of matches, or simply always answered "50%", the present assertion would still hold. The cause is the choice of input, and the inline setup makes it awkward to try another one without copying four dependent calls.

I want those calls in one place with the two answers as arguments. A static helper beside Paper suits the file, since Paper already returns the paper, part and question ids that the calls need. The helper, Sit, takes that array plus the two answers and returns the card id, because the card is what the review and analysis endpoints ask for. The keys keep their form of question id, a hyphen and the class number, 2 for the first question and 3 for the second, so the review test posts the same string as it does now.

For the cases themselves I prefer a theory over a loop inside the review test. Each combination then gets its own fresh paper and card, and a failing one is reported with its own arguments. Repeating the whole review walk for every combination would only fetch the same pages again. Submitting a second time to the same card is also unattractive, because the card is found in the list filtered by isSubmit false and a submitted one probably leaves that list.

Taking the inputs through: with 对 and B the present lines expect "50%", and the review test still does so after calling Sit. With 对 and A the new case expects "100%", where an analysis that counted wrong answers would give nothing like it. With 错 and B it expects "0%", the mirror of that. With 错 and A the ratio is "50%" again, but now the second question is the right one, so between this case and the review test each question takes its turn at being the only match.

The ratio alone does not show that the answers landed on the correct questions, so each case also reads PerQuestAnswer and compares submitanswer for both question ids with what was handed in. If the two answers were swapped in storage, that comparison fails directly instead of surfacing as a puzzling percentage. It comes before the ratio check for that reason.

Some things remain to be confirmed against the running application. I infer "100%" and "0%" from the way "50%" is written, a whole number followed by the sign, and the server probably formats the extremes in the same way. I also take 错 as the natural wrong answer to a true/false question; what matters for the ratio is only that it differs from the stored 对. I leave an unanswered question out, because nothing here settles whether a missing key should count as wrong or be left out of the total.

The opening comment has to follow. It says that two tests share Paper, which becomes three, and that every test checks a page's markup before calling the endpoint it names. The new theory goes straight to the endpoints, as the markup is already covered by the review test, so the comment needs to name it as the exception. The note explaining why 对 and B give a half belongs with the call in the review test, while the explanation of the answer keys moves to the helper that builds them.

@@ -3,8 +3,9 @@
  * in as admin and walking one feature: a work item's time limit, opinions, context values and
  * route pages; an answered exam paper's review and analysis; taking a question off a composed
  * paper; attachments being uploaded, listed, downloaded and deleted; and the process-binding and
- * page-element forms. Paper builds a two-question paper that two tests share, and Param pulls
- * query values out of a work item's app URL. Each test checks that a page's markup names the
+ * page-element forms. Paper builds a two-question paper that three tests share, Sit hands such a
+ * paper in with chosen answers, and Param pulls query values out of a work item's app URL. Apart
+ * from the theory on the share of right answers, each test checks that a page's markup names the
  * endpoint it calls and then calls that endpoint, so the calls within a test depend on their
  * order.
  */
@@ -108,19 +109,31 @@
             return new[] { paper, part, q[0], q[1] };
         }
 
-        [Fact]
-        public void AnAnsweredPaperIsReviewedWithItsAnswersAndThePersonalAnalysisOpens()
-        {
-            var w = Web.Admin();
-            var p = Paper(w, "复查" + U());
+        /// <summary>
+        /// Finishes a paper made by Paper, gives it to one student and hands it in with the given
+        /// answers to its first and second question: the id of the submitted test card.
+        /// </summary>
+        static string Sit(Web w, string[] p, string first, string second)
+        {
             w.Json(E + "KExamPaperAndQues/finishMakePaper", "PaperId", p[0]);
             // The paper is finished before students are added, and the unsubmitted card for this
             // paper is then looked up.
             w.Json(E + "KExamTestCard/AddStudentIdsToTestCard", "KeyValue", p[0], "StudentIds", "00000000-0000-0000-0000-000000000001");
             var card = (string)Rows(w, E + "KExamTestCard/ListJsonForGrid", "isSubmit", "false").First(r => (string)r["PaperId"] == p[0])["TestCardID"];
-            // Answer keys are "questionId-classId"; the first answer matches the stored 对 while B
-            // differs from the stored A, giving 1 of 2 right, which is the 50% checked below.
-            w.Json(E + "KExamTestCard/SubmitAnswers", "AnswerJson", "{\"" + p[2] + "-2\":\"对\",\"" + p[3] + "-3\":\"B\"}", "PaperId", p[0], "TestCardID", card);
+            // Answer keys are "questionId-classId", with class 2 for the first question and 3 for
+            // the second.
+            w.Json(E + "KExamTestCard/SubmitAnswers", "AnswerJson", "{\"" + p[2] + "-2\":\"" + first + "\",\"" + p[3] + "-3\":\"" + second + "\"}", "PaperId", p[0], "TestCardID", card);
+            return card;
+        }
+
+        [Fact]
+        public void AnAnsweredPaperIsReviewedWithItsAnswersAndThePersonalAnalysisOpens()
+        {
+            var w = Web.Admin();
+            var p = Paper(w, "复查" + U());
+            // The first answer matches the stored 对 while B differs from the stored A, giving 1 of
+            // 2 right, which is the 50% checked below.
+            var card = Sit(w, p, "对", "B");
 
             Assert.Contains("ViewAnsweredPaper?PaperId={PaperId}&TestCardID={TestCardID}", w.Page(E + "KExamTestCard/AnsweredTCList"));
             Assert.Contains("PerQuestAnswer", w.Page(E + "KExamTestCard/ViewAnsweredPaper?PaperId=" + p[0] + "&TestCardID=" + card));
@@ -132,6 +145,24 @@
             Assert.Equal("50%", (string)w.Json(E + "KExamTestCard/AnalysisPaper", "paperID", p[0], "TestCardId", card)["RightRatio"]);
             Assert.Contains("GetPersonalAnalysisIndex", w.Page(E + "KExamTestCard/PersonalAnalyze"));
             Assert.Contains("ViewExam?PaperId={PaperId}", w.Page(E + "KExamTestCard/AllAnsweredTCList"));
+        }
+
+        // The stored answers are 对 and A. The uneven cases tell a count of right answers from a
+        // count of wrong ones, which one right out of two cannot.
+        [Theory]
+        [InlineData("对", "A", "100%")]
+        [InlineData("错", "A", "50%")]
+        [InlineData("错", "B", "0%")]
+        public void TheAnalysisGivesTheShareOfQuestionsAnsweredRight(string first, string second, string ratio)
+        {
+            var w = Web.Admin();
+            var p = Paper(w, "正确率" + U());
+            var card = Sit(w, p, first, second);
+            // Both questions must hold the answer handed in for them before the ratio means anything.
+            var answers = w.Json(E + "KExamTestCard/PerQuestAnswer", "TestCardID", card, "PaperId", p[0]);
+            Assert.Equal(first, (string)answers.Single(a => (string)a["questionid"] == p[2])["submitanswer"]);
+            Assert.Equal(second, (string)answers.Single(a => (string)a["questionid"] == p[3])["submitanswer"]);
+            Assert.Equal(ratio, (string)w.Json(E + "KExamTestCard/AnalysisPaper", "paperID", p[0], "TestCardId", card)["RightRatio"]);
         }
 
         [Fact]
